The copy group frame can show a page that mixes two groups. Paging to a group with fewer copies leaves the previous group's entries in the spare slots, and a group without a hero copy keeps the last hero shown. Heroes are matched to groups by table position, while tasks match them by id. A task can also open a group past the last one, and a group without copies breaks the page. Each page should show only its own group's copies, hero and hints, stay within existing groups, and offer only paging buttons that lead somewhere.

SetItems is meant to draw one page for nCurrGroupId, but it only writes the slots that the new group fills. The loop runs over the ids in list and calls SetFubenElem while i is below elems.Length. Nothing touches the elements after the last id, so they keep whatever the previous page put there. The player then sees copies under the wrong group title, and those entries were set with the old group number.

A concrete case: say elems has six entries, group 2 has six copies and group 3 has four. Paging from 2 to 3 rewrites elements 0 to 3, while elements 4 and 5 still hold group 2's fifth and sixth copies. If I walk elems instead of the id list, each slot gets a decision: below the id count it is switched on and filled, otherwise it is switched off. For group 3 that gives four filled slots and two hidden ones, and paging back to group 2 switches all six on again.

The hero slot has the same fault and a second one. It is filled only when m_HeroCopy.Count is at least nCurrGroupId, and there is no other branch, so a group without a hero keeps the last hero shown. On top of that the hero is chosen by position: GetHeroCopys collects hero configs in dictionary order and entry nCurrGroupId-1 is used. That order says nothing about which group a hero belongs to.

The task path already has a better rule. When a task points at a hero copy, the group is the copy id minus 100, so copy 105 opens group 5. The two rules agree only while hero ids run from 101 without a gap and are loaded in that order. Suppose the heroes are 101, 102 and 104. Today group 3 gets 104, and group 4 fails the count check and keeps whatever hero was there before.

I take the id rule for both directions. Looking up 100 plus the group gives nothing for group 3, so its hero slot is hidden, and gives 104 for group 4, which is also the page a task for 104 opens. Sorting the collected list by id would make the order predictable, but it would still put 104 on page 3, so it does not solve the mismatch. The lookup also checks that the config really is a hero copy, so an ordinary copy that happens to have such an id never lands in the hero slot.

Hints follow from this. Before each page change SetItems removes the "FirstFuben" hints of the old ids, but for the hero it always removes the hint of m_HeroCopy[0], whatever page was open. Leaving group 3 therefore tries to remove the first hero's hint and leaves group 3's own. I only need to remember the id of the hero that is actually on the page, with -1 for none, and remove that one.

The handling of list is worth tightening in the same step. The field is cleared and then pointed at whatever GetCopysByGroupID returns. If that method ever hands back a list the manager keeps, the next page change empties the manager's data. It probably builds a fresh list, but the page should not depend on that. I keep the field as the frame's own list and add only the ids that are really placed in an element. Ids beyond elems.Length then drop out of hint removal, which should be harmless because this frame never passes them to an element.

The group number itself needs bounds. The task path takes its group straight from the copy, and nGroupCount is set afterwards without comparing the two. With 13 groups and a task for hero 115, nCurrGroupId becomes 15. The button code sees neither 1 nor 13, so it shows both buttons; a click on the right one returns because 15 is not below 13, and the left one goes to 14, which does not exist either. The value is also written to m_nCurrentGroupID, so it probably comes back at the next opening.

I bring the group into range right after nGroupCount is known, so the same check covers the task's group and any other source. The 15 becomes 13, and a result below 1 becomes 1. The alternative is to ignore a task whose group is out of range and stay on the earlier group, but the nearest existing page is closer to what the task asks for. Callers are not affected in how they open the frame: they call SetType with a FubenFrameType and pass no group.

With no groups at all I want the limit to give 0 rather than 1. That is why the lower bound is applied first and the count second. Zero is then stored as the current group, and a later opening that does have groups is not pinned to page 1.

The click handlers repeat the bounds as their own comparisons. Once one place knows the valid range, turning a page is a step through that same range, and doing nothing when the number does not change. At group 1 a step left stays at 1, and at the last group a step right stays there, so the clicks behave as today. Before the first refresh both numbers are -1, and either click still does nothing.

The buttons' visibility comes down to the same two questions: is there a group before this one, and is there one after it. Today nCurrGroupId == 1 is tested first, so with a single group the right button is shown although its click returns at once. Asking the questions separately hides both buttons in that case. With three groups the result is unchanged: right only, both, left only.

The last step reads list[0] for the background colour, which throws when the group has no copies. Such a page should simply show empty slots, so the tint is applied only when at least one copy is placed and otherwise the background stays as it is. The colour calculation is untouched. One assumption has to be checked: elems and elem_Hero must be components with a gameObject, as the buttons are. They are probably that, since they sit in the frame like the other widgets.

A test should page from a full group to a shorter one and back and check which elements are active. It should use hero ids with a gap, so that group 3 shows no hero and group 4 shows 104, and check that leaving group 4 removes the hint for 104. It should open from a task beyond the last group and expect the last page and its number in m_nCurrentGroupID. Finally it should cover one group, where both buttons are hidden, and a group without copies, which must open without an exception.

@@ -3,8 +3,9 @@
  * star count and paging buttons. OnActive hides the frame and fills the point and exp labels.
  * SetType either asks the network for copy info or calls OnRefresh directly. Because OnLoad
  * subscribes OnRefresh to CopyManager.onRefreshCopy, a refresh event shows the frame, picks the
- * current group and calls SetItems to fill the page. The chosen group and the star baseline are
- * written back into CopyManager, so they carry over to the next opening.
+ * current group and calls SetItems to rebuild the page. Elements the group has no copy for are
+ * hidden, and the group is kept within the groups that exist. The chosen group and the star
+ * baseline are written back into CopyManager, so they carry over to the next opening.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
     private static UIEventListener.VoidDelegate km;
 
     /// <summary>
-    /// One-based group index, -1 until OnRefresh sets it; SetItems reads hero copies at
-    /// nCurrGroupId - 1.
+    /// One-based group index, -1 until OnRefresh sets it; 0 only when there is no group at all.
+    /// ClampGroup keeps it from passing nGroupCount.
     /// </summary>
     int nCurrGroupId = -1;
     /// <summary>
@@ -45,10 +46,14 @@
     /// </summary>
     int nGroupCount = -1;
     /// <summary>
-    /// Kept from the previous SetItems so its "FirstFuben" hint can be removed before the page
-    /// changes.
-    /// </summary>
-    List<CopyConfig> m_HeroCopy = new List<CopyConfig>();
+    /// Hero copies are numbered from this base, e.g. copy 105 is the hero copy of group 5.
+    /// </summary>
+    const int nHeroCopyIdBase = 100;
+    /// <summary>
+    /// Id of the hero copy on the current page, -1 when the group has none; kept so the next
+    /// SetItems can remove its "FirstFuben" hint.
+    /// </summary>
+    int nHeroCopyId = -1;
     /// <summary>
     /// Copy ids shown on the current page, kept so the next SetItems can remove their "FirstFuben"
     /// hints.
@@ -79,18 +84,12 @@
 
         btn_left.onClick += (GameObject go) =>
         {
-            // Group 1 is the lowest page, so the click does nothing there.
-            if (nCurrGroupId <= 1) return;
-            nCurrGroupId--;
-            SetItems();
+            TurnPage(-1);
         };
 
         btn_right.onClick += (GameObject go) =>
         {
-            // Paging right stops at the last group counted by OnRefresh.
-            if (nCurrGroupId >= nGroupCount) return;
-            nCurrGroupId++;
-            SetItems();
+            TurnPage(1);
         };
 
         btn_Star.onClick += (GameObject go) =>
@@ -182,22 +181,7 @@
             if (MissionPlane.Instance.MissionCopyInfo(ref copyID))
             {
    
-                int groupID = nCurrGroupId;
-                if (CopyConfig.dic.ContainsKey(copyID))
-                {
-                    var copyConfig = CopyConfig.dic[copyID];
-                    if (copyConfig.m_nCopyType == (int)CopyTypeEx.Hero)
-                    {
-                        // Hero copies map to a group by id, e.g. copy 105 opens group 5; other
-                        // copies use their configured group id.
-                        groupID = copyID - 100;
-                    }
-                    else
-                    {
-                        groupID = copyConfig.m_nGroupid;
-                    }
-                }
-                nCurrGroupId = groupID;
+                nCurrGroupId = GetTaskGroup(copyID);
           
             }
 
@@ -205,6 +189,51 @@
         }       
 
         nGroupCount = copyids.Count;
+        // A cached group or a task's group can lie outside the groups that exist now, so the
+        // nearest existing one is opened instead.
+        nCurrGroupId = ClampGroup(nCurrGroupId);
+        SetItems();
+    }
+
+    /// <summary>
+    /// Group that holds the copy a task points to; a copy without a config keeps the group already
+    /// chosen.
+    /// </summary>
+    int GetTaskGroup(int copyID)
+    {
+        if (!CopyConfig.dic.ContainsKey(copyID)) return nCurrGroupId;
+
+        var copyConfig = CopyConfig.dic[copyID];
+        if (copyConfig.m_nCopyType == (int)CopyTypeEx.Hero)
+        {
+            // Hero copies map to a group by id, e.g. copy 105 opens group 5; GetHeroCopyId is the
+            // way back.
+            return copyID - nHeroCopyIdBase;
+        }
+
+        // Other copies use their configured group id.
+        return copyConfig.m_nGroupid;
+    }
+
+    /// <summary>
+    /// Nearest existing group, e.g. 15 of 13 groups gives 13 and -2 gives 1. The count is applied
+    /// last, so without any group the result is 0 and the next opening is not tied to group 1.
+    /// </summary>
+    int ClampGroup(int groupId)
+    {
+        return Mathf.Min(Mathf.Max(groupId, 1), nGroupCount);
+    }
+
+    /// <summary>
+    /// Moves by step pages and rebuilds the page; at the first or last group a step outwards does
+    /// nothing.
+    /// </summary>
+    void TurnPage(int step)
+    {
+        int groupId = ClampGroup(nCurrGroupId + step);
+        if (groupId == nCurrGroupId) return;
+
+        nCurrGroupId = groupId;
         SetItems();
     }
 
@@ -240,60 +269,49 @@
 
     void SetItems()
     {
-        // The old page's hints are removed first, before list and m_HeroCopy are replaced below.
-        if (list.Count > 0)
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                UIHintManager.RemoveHintBtn("FirstFuben" + list[i]);
-            }
-        }
-        if (m_HeroCopy.Count > 0)
-        {
-            UIHintManager.RemoveHintBtn("FirstFuben" + m_HeroCopy[0].m_nCopyID);
+        // The old page's hints are removed first, before list and nHeroCopyId are replaced below.
+        for (int i = 0; i < list.Count; i++)
+        {
+            UIHintManager.RemoveHintBtn("FirstFuben" + list[i]);
+        }
+        if (nHeroCopyId > 0)
+        {
+            UIHintManager.RemoveHintBtn("FirstFuben" + nHeroCopyId);
         }
         UIHintManager.instance.go_Fx.SetActive(false);
 
         // Stars earned from clearances minus stars spent on skills, e.g. 12 - 5 shows 7.
         lb_StarNum.text = (CopyManager.MyCopyManager.nCopyClearanceStarCount - Hero.MyHero.myRoleData.m_nSkillStar).ToString();
+
+        // Every element is visited, so the spare ones of a shorter group are hidden instead of
+        // keeping the previous group's content. Ids beyond elems.Length are not shown.
+        // list stays this frame's own list and takes only the ids that are shown.
+        List<int> copyids = CopyManager.MyCopyManager.GetCopysByGroupID(nCurrGroupId);
         list.Clear();
-        list = CopyManager.MyCopyManager.GetCopysByGroupID(nCurrGroupId);
-
-        // Ids beyond elems.Length are not shown; elems beyond the id count keep their old content.
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (i < elems.Length)
-            {
-                elems[i].SetFubenElem(nCurrGroupId, list[i]);
-            }
-        }
-
-        m_HeroCopy = GetHeroCopys();
-        // A hero element is filled only when a hero copy exists for this group index.
-        if (m_HeroCopy.Count >= nCurrGroupId)
+        for (int i = 0; i < elems.Length; i++)
+        {
+            bool hasCopy = i < copyids.Count;
+            elems[i].gameObject.SetActive(hasCopy);
+            if (hasCopy)
+            {
+                elems[i].SetFubenElem(nCurrGroupId, copyids[i]);
+                list.Add(copyids[i]);
+            }
+        }
+
+        // The hero element is shown only when this very group has a hero copy.
+        nHeroCopyId = GetHeroCopyId(nCurrGroupId);
+        elem_Hero.gameObject.SetActive(nHeroCopyId > 0);
+        if (nHeroCopyId > 0)
         {           
-            elem_Hero.SetFubenElem(nCurrGroupId, m_HeroCopy[nCurrGroupId-1].m_nCopyID);
+            elem_Hero.SetFubenElem(nCurrGroupId, nHeroCopyId);
         }
       
         lb_title.Key = CopyManager.MyCopyManager.GetCopyGroupNameKey(nCurrGroupId);
 
-        // With a single group the first branch runs, so the right button stays visible even though
-        // it does nothing.
-        if (nCurrGroupId == 1)
-        {
-            btn_left.gameObject.SetActive(false);
-            btn_right.gameObject.SetActive(true);
-        }
-        else if (nCurrGroupId == nGroupCount)
-        {
-            btn_left.gameObject.SetActive(true);
-            btn_right.gameObject.SetActive(false);
-        }
-        else
-        {
-            btn_left.gameObject.SetActive(true);
-            btn_right.gameObject.SetActive(true);
-        }
+        // Each button is shown only when there is a group on its side, so a single group has none.
+        btn_left.gameObject.SetActive(nCurrGroupId > 1);
+        btn_right.gameObject.SetActive(nCurrGroupId < nGroupCount);
 
         //缓存玩家当前的英雄副本组
         CopyManager.MyCopyManager.m_nCurrentGroupID = nCurrGroupId;
@@ -316,9 +334,20 @@
             CopyManager.MyCopyManager.IsFirstOpenFubenUI = false;
         }
 
-        // The background tint comes from the page's first copy, scaled from 0-255 to 0-1, e.g.
-        // 255,128,0 gives 1, about 0.502, 0.
-        int[] BkColor = CopyManager.MyCopyManager.GetBkColor(list[0]);
+        // The page's first copy decides the tint; a group without copies leaves it as it is.
+        if (list.Count > 0)
+        {
+            SetBackground(list[0]);
+        }
+    }
+
+    /// <summary>
+    /// Tints the background with the colour of the given copy, scaled from 0-255 to 0-1, e.g.
+    /// 255,128,0 gives 1, about 0.502, 0.
+    /// </summary>
+    void SetBackground(int copyID)
+    {
+        int[] BkColor = CopyManager.MyCopyManager.GetBkColor(copyID);
 
         Color newColor = new Color(); //改变当前副本背景颜色
 
@@ -333,22 +362,18 @@
     }
 
     /// <summary>
-    /// Collects hero copies in dictionary order; SetItems uses entry n-1 for group n, so that order
-    /// decides which copy each group shows.
-    /// </summary>
-    List<CopyConfig> GetHeroCopys()
-    {
-        List<CopyConfig> copys = null;
-        foreach (var config in CopyConfig.dic.Values)
-        {
-            if (copys == null) copys = new List<CopyConfig>();
-
-            if (config.m_nCopyType == (int)CopyTypeEx.Hero)
-            {
-                copys.Add(config);
-            }
-        }
-        return copys;
+    /// Finds the hero copy of a group by the same id rule as GetTaskGroup, e.g. group 5 has copy
+    /// 105; gives -1 when that id has no config or is not a hero copy.
+    /// </summary>
+    int GetHeroCopyId(int groupId)
+    {
+        int copyID = nHeroCopyIdBase + groupId;
+        if (CopyConfig.dic.ContainsKey(copyID)
+            && CopyConfig.dic[copyID].m_nCopyType == (int)CopyTypeEx.Hero)
+        {
+            return copyID;
+        }
+        return -1;
     }
 
 }
